The Anchor property on the ROI matrix filters copes badly with a few inputs. Assigning null fails only after the current anchor has been detached, so the filter is left half changed. Assigning a filter's own anchor back to it disposes the very object the caller is holding. Tearing down internal storage while no anchor has been set fails as well.

Null should be refused with a clear argument error and the current anchor left untouched. Self-assignment should change nothing. Teardown without an anchor should still complete the base teardown. Assigning any other point should work as it does now.

The Anchor setter is written for one situation: a caller hands over a fresh point, the filter copies its X and Y into a new AnchorPoint that it owns, and then both the previous anchor and the passed point are disposed. The comment above the setter states that hand-over plainly. For a fresh point this is fine, and I want to keep it. The trouble is that the setter starts the hand-over without asking whether the argument fits it, and two arguments do not.

The first is null. The setter stores the old anchor in a local, calls Remove_VCL_Child on it and only then passes the value to the AnchorPoint constructor. Suppose the filter holds an anchor of X = 1, Y = 2 and someone assigns null. Under the present lines the anchor is already out of the filter's children before anything looks at the argument, and the assignment cannot finish cleanly, because the last step is to dispose the argument itself. The caller gets some failure from deep inside, and the filter has been disturbed on the way. With the new lines the same assignment raises ArgumentNullException first, and the anchor of 1, 2 is still attached.

The second is the filter's own anchor, as in reading Anchor into a variable and assigning it back. Here the previous anchor and the argument are one object. With the same 1, 2 anchor, the present lines build a copy holding 1, 2 and then dispose the original twice over, once in each role. The filter ends up with the right numbers, but the variable the caller still holds points at a disposed object, and the caller has no reason to expect that from assigning a value to itself. With the new lines the setter returns at once, so the variable and the property remain the same live anchor.

The third gap is in VCL_DestroyIntStorage, which calls straight into the anchor. The comment on the field already admits that the protected constructor leaves it null until the defaults or the setter run, and that teardown relies on it being set. If teardown arrives in that window, it throws a NullReferenceException and the base call after it never happens. CommonROIMatrixFilterIntermidiate derives from this class and runs its defaults from its own constructors, so such a window probably exists for every instance of it, if only briefly. With the check, a null field means there is no anchor storage to destroy, and the base teardown still runs.

For null I considered treating the assignment as a request to go back to a default anchor. That is tempting because it never fails, but it would silently turn a caller's mistake into a different mask alignment, which is hard to notice in an image filter. An argument error is more honest, and null has never been a usable value here. I also considered building the new anchor before detaching the old one, so that any failure would leave the filter intact. Both would then exist under the name "Anchor" with the same owner for a moment, and whether the child bookkeeping tolerates that still has to be checked, so I leave the order alone.

For self-assignment I compare references, not coordinates. A different point that happens to hold 1, 2 must still go through the hand-over, because its caller has been told that the passed point is consumed. Skipping it on equal coordinates would leave that point undisposed. The null test comes first, so an unset field and a null argument never match each other and slip through as a harmless self-assignment.

Several comments have to follow the behaviour. The overview at the top says the setter copies a given point, which is no longer the whole story, and the field comment says teardown needs the anchor. The property itself should also tell callers about ownership, the null error and self-assignment, since those are the parts they can observe.

Tests should pin down four things: null raises ArgumentNullException and the same anchor object is still returned afterwards; assigning the property to itself keeps the same instance; a separate point with equal coordinates is still replaced by a new owned copy; and teardown on a derived filter whose anchor is unset does not throw.

@@ -1,8 +1,9 @@
 /*
  * Extends the mask-size filter with an Anchor sub-property that the filter owns.
  * _VCL_InitializeDefaults runs the base defaults first and then creates a fresh anchor. The setter
- * copies a given point into a new owned instance. Storage teardown and disposal visit the anchor
- * before the base.
+ * refuses null, leaves the owned anchor alone when it is assigned to itself, and copies any other
+ * point into a new owned instance. Storage teardown and disposal visit the anchor before the base;
+ * storage teardown skips an anchor that is not set.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// This field stays null until _VCL_InitializeDefaults or the setter assigns it, because
-		/// the protected constructor leaves it unset; VCL_DestroyIntStorage relies on it being set.
+		/// the protected constructor leaves it unset. VCL_DestroyIntStorage skips the anchor while
+		/// it is unset, and the setter never assigns null.
 		/// </summary>
 		private AnchorPoint __m_VCL_Anchor;
 
@@ -30,6 +32,14 @@
 		{
 		}
 
+	/// <summary>
+	/// The mask cell that is aligned with the input pixel. The filter owns its anchor: assigning
+	/// another point copies it and disposes the point that was passed. Assigning the filter's own
+	/// anchor changes nothing, and that anchor stays usable.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The assigned value is null. The current anchor stays in place.
+	/// </exception>
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ))]
@@ -38,9 +48,22 @@
 		get { return __m_VCL_Anchor; }
 		// The argument's X and Y are copied into a new AnchorPoint tied to this filter. Then the
 		// previous anchor and the argument itself are disposed, so the caller must not use the
-		// passed point afterwards.
+		// passed point afterwards. Null and the filter's own anchor do not fit that hand-over, so
+		// both are settled first, while the current anchor is still attached.
 		set
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "The Anchor of the filter cannot be null.");
+			}
+
+			// Here the previous anchor and the argument are the same object. Going on would
+			// dispose the point that the caller has just read from this property.
+			if (object.ReferenceEquals(value, __m_VCL_Anchor))
+			{
+				return;
+			}
+
 			IDisposable oldAnchor = __m_VCL_Anchor;
 			this.Remove_VCL_Child(__m_VCL_Anchor);
 			__m_VCL_Anchor = new AnchorPoint(this, "Anchor", value);
@@ -51,7 +74,12 @@
 
 	public override void VCL_DestroyIntStorage()
 	{
-	__m_VCL_Anchor.VCL_DestroyIntStorage(); 
+	// Without an anchor there is no anchor storage to destroy, but the base still has its own.
+	if (__m_VCL_Anchor != null)
+	{
+		__m_VCL_Anchor.VCL_DestroyIntStorage();
+	}
+
 	base.VCL_DestroyIntStorage();
 	}
 
